The loading bar on the start screen only counts preloaded items. Once they are all in, it shows as completely full, although the scene still waits for the player's account data, which can include a network login and fetching the savegame. On a slow connection the game then looks frozen behind a finished bar. The bar should also reflect how far the account loading has come, and read full only when both parts are ready. It must work for online and offline starts and never run backwards. When the game continues to the menu should not change.

The bar's value is a single division in Tick, `TotalIndex` over `TotalCount` of the preloader. That is an honest figure for the preloading, but the scene is waiting for more than that. The branch just above calls `ContinueToNextScene` only under a further condition, and the comment near the end of the account thread says that the update moves on as soon as `AccountData` is set and loaded. So there is a stretch in which every item is loaded, the division gives 1, and the player still looks at the start screen with nothing left to move.

That stretch can be noticeable. The account thread first waits for the local load to leave the `Loading` state, then, when online, authenticates, and after that calls `SendLoadSavegame` and blocks until the savegame is available or a timeout passes. The last two are exactly the waits whose length depends on the connection, and the bar says nothing about them. The work overlaps the preloading in part, so on a fast machine with a slow network the gap is probably at its worst.

I want the bar to be a weighted sum of two parts: the preload share and the account share. A quarter goes to the account work and three quarters to the items. The weight is a judgement and not a measurement, so it belongs in a named constant with a comment. I pick a quarter partly because 0.25 and 0.75 are exact as floats, so the two full parts add up to exactly 1 and the bar does not end a hair short or over.

For the account part I use a small ordered enum for the points the thread passes: not started, local data loaded, authenticated, finished. The alternative is to let the bar creep forward with time while waiting, but that would invent progress that has not happened. Another is to hold the bar just below full until the account is ready, which is simpler but still stands still through the whole wait. The existing `accountDataLoaded` flag does not help, since a single bool cannot tell the stages apart. I see no need for a separate savegame stage, because what remains after the savegame arrives is probably brief next to the waits themselves.

With 30 of 120 items loaded and no account work done, the present line gives 0.25 and the new one gives 0.1875. With 120 of 120 loaded and only the local data read, the present line gives 1, while the new one gives 0.75 plus a third of 0.25, about 0.833. Once authenticated that rises to about 0.917, and when the account work is finished it is exactly 1. The early part of the bar therefore fills a little more slowly than today, which is the price of leaving room for the rest.

The stage is written on the background thread and read in Tick, so the field has to be visible across threads. An enum with the default int base can be volatile, and only one thread writes it, so no lock is needed. A frame that reads a slightly older stage merely draws the bar a moment late.

Not every start passes every stage. Offline, or when the login fails, the authenticated stage is skipped and the value goes straight from the local stage to finished. Since the stages are only ever assigned in ascending order, the account part cannot fall. The finished stage must be set before `AccountData` is assigned, because that assignment is what releases the scene; set afterwards, the scene could leave with a bar that never filled. Putting it first also leaves the assignment and the two saves in their present order, so the moment of moving on is untouched.

A test should pin down the arithmetic at the corners: nothing done gives 0, all items with no account work gives 0.75, and both complete gives exactly 1. It should also walk the online and the offline sequence and check that the value never drops. A manual start on a throttled connection is worth doing too, to judge whether a quarter feels right for the account share.

@@ -53,6 +53,35 @@
         private bool accountDataLoaded;
 
         /// <summary>
+        /// The part of the loading bar reserved for loading the account data, the rest belongs to the preloader.
+        /// </summary>
+        private const float AccountDataShare = 0.25f;
+
+        /// <summary>
+        /// The steps of loading the account data in the order they are reached. Steps can be skipped, for example
+        /// Authenticated when playing offline.
+        /// </summary>
+        private enum AccountLoadStep
+        {
+            /// <summary>Nothing has been loaded yet.</summary>
+            NotStarted,
+
+            /// <summary>The local account data has been read, or reading it failed.</summary>
+            LocalDataLoaded,
+
+            /// <summary>The server accepted the login, the savegame is requested next.</summary>
+            Authenticated,
+
+            /// <summary>The account data is ready to be used.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The last step reached while loading the account data. Written by the loading thread and read in Tick.
+        /// </summary>
+        private volatile AccountLoadStep accountDataStep = AccountLoadStep.NotStarted;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartScene" /> class.
         /// </summary>
         public StartScene(bool constructFromContent)
@@ -195,8 +224,11 @@
                 this.ContinueToNextScene();
             }
 
-            // The bar is the share of items loaded, for example 30 of 120 gives 0.25.
-            this.loadingBar.Progress = (float)this.preloader.TotalIndex / (float)this.preloader.TotalCount;
+            // The bar combines the share of items loaded (for example 30 of 120 gives 0.25) with the
+            // share of account data steps reached, so it is only full when both are done.
+            float preloadProgress = (float)this.preloader.TotalIndex / (float)this.preloader.TotalCount;
+            float accountProgress = (float)this.accountDataStep / (float)AccountLoadStep.Finished;
+            this.loadingBar.Progress = (preloadProgress * (1.0f - AccountDataShare)) + (accountProgress * AccountDataShare);
         }
 
         /// <summary>
@@ -231,6 +263,8 @@
                 {
                 }
                 while (accountData.IOState == IOState.Loading);
+
+                this.accountDataStep = AccountLoadStep.LocalDataLoaded;
 
                 if (accountData.IOState == IOState.Failed)
                 {
@@ -265,6 +299,7 @@
                         }
 
                         globalLoginData.UserdataValidated = true;
+                        this.accountDataStep = AccountLoadStep.Authenticated;
 
                         if (registerMode)
                         {
@@ -345,6 +380,10 @@
                     }
                 }
 
+                // Has to be reached before AccountData is set, otherwise the scene could be left
+                // before the bar is full.
+                this.accountDataStep = AccountLoadStep.Finished;
+
                 // AccountData is set last, because Update moves on as soon as it is set and
                 // loaded.
                 Program.RootScene.AccountData = accountData;
